A cooling casket's fill level should be trustworthy and visible. Today a loaded level is taken as it stands, even if it lies outside the casket's capacity, and the casket does nothing itself to show that level after loading. Negative amounts passed to add or remove can push the level below zero or past the capacity. The detail text gives only the name, so players cannot tell how much water is left. Keep the level within capacity at all times, refuse negative amounts, show the restored level once loading finishes, and append level and capacity to the detail text, like "2/3".

The casket's whole job is one number: a fill level that is meant to lie between 0 and the capacity given to the constructor, and that picks the sprite set. The header comment states that range as a fact, but the code only half enforces it. AddLevel checks the upper end, RemoveLevel checks the lower end, and LoadSaveData checks neither. Each of the three writes to filledLvl directly, so the promise holds only as long as every amount and every save happens to be well behaved.

Loading is the clearest gap. The save payload carries the level and nothing else, while the capacity comes from the constructor. If a casket is saved at 5 and the same structure is later built with a capacity of 3, the present assignment leaves the level at 5. From then on AddLevel refuses even one unit, and three removals in a row still leave water behind, although the casket is supposed to hold only three. A negative value in a damaged save would be accepted just as readily.

The second gap is what the player sees after a load. The sprite set is only chosen inside AddLevel and RemoveLevel. LoadSaveData restores the number and stops, and AfterLoadingFinished does nothing but yield break. So this class never puts the picture back in step with the restored level by itself; it relies on the structure having kept its set from elsewhere, or on the next fill or removal. Even if the structure does remember its set, that remembered picture would not match a level that has just been corrected on load.

The third gap is the sign of the amount. With a capacity of 3 and a level of 1, AddLevel(-2) compares -1 with 3, finds nothing wrong, stores -1 and returns true. RemoveLevel(-5) on an empty casket compares 5 with 0, finds nothing wrong either, and stores 5. Each method guards only the end it expects to move towards. There is also a corner at the top: at level 1, AddLevel(int.MaxValue) wraps round to a large negative sum under ordinary unchecked arithmetic, which passes the comparison.

I could patch these one by one, with an extra condition in each method and a clamp in the loader. That would work, but it would leave the same range spread over three places with the raw field still open to any later assignment. The cause is that the level, its capacity and its rate are three loose integers. I prefer to put them in a small private nested class, FillGauge, whose Level can only be set from inside, and let the behavior ask it to fill, drain or restore. The rule then sits next to the data it protects.

Keeping that class nested and private matters. The behavior's public methods keep their names, parameters and return types, so nothing outside needs to know that the bookkeeping has moved. The actions that use the casket fill it with 3 when it is empty, and take water out either with an explicit 1 or with the default amount. None of those amounts is negative, so they get the same answers as before whenever the level is within its range.

For Fill I write the bound as amount greater than Capacity minus Level, not as a comparison of the sum. For ordinary values the two are the same test, but the subtraction stays within range for a sensible capacity, so the very large amount is refused properly. Drain compares the amount with Level directly for the same reason. Both refuse a negative amount first and leave Level untouched on any refusal, which keeps the existing all-or-nothing behaviour. An amount of zero is still accepted and still redraws, as it does now.

Restore clamps instead of refusing. A refusal on load would have to choose some other level, and falling back to empty would throw away water that the casket can in fact hold. With the saved 5 and a capacity of 3, the restored level becomes 3, so GetFillLevel reports a full casket, AddLevel(1) is refused because it really is full, and three removals empty it. A saved 2 stays 2. The excess is lost on the next save, which I consider right, since there is no room for it.

The redraw belongs in AfterLoadingFinished, not in LoadSaveData. While save data is still being read, the structure may not be ready to swap sprites; the later hook is named for exactly the moment when that is safe. I still want to confirm that the loader runs it after LoadSaveData for every structure, which is probably so. The redraw itself is a single ShowLevel method that AddLevel and RemoveLevel use as well, so the same calculation no longer appears twice.

RefreshSprite sits right beside the removal code and looks like a tempting home for the redraw. I leave it alone. SetSetID probably leads the structure to refresh its own sprite, and if that in turn calls the behavior's RefreshSprite, calling SetSetID from there could go round in circles. Drawing at known moments, namely after a change and after loading, covers the need without that risk.

The sprite rule itself does not change: the level divided by animationRate, rounded up. With a rate of 2, a restored level of 3 gives ceil(1.5), which is set 2. Under the present lines that casket, loaded at 3, asks for no set at all until someone takes a unit, and then asks for set 1 for the remaining 2. Under the new lines it asks for set 2 as soon as loading has finished, and for set 1 after the first removal.

For the detail text I append the level and the capacity to the localized name, separated by a slash. A casket holding 2 of 3 reads as its name followed by 2/3, where today it reads as the name only. Digits and a slash need no new localization key, whereas a word such as "water" would. This is the one change every player can notice on a healthy casket, and the panel showing the text should be checked for room for the few extra characters.

The stored format must stay as it is. BarrelBehaviorSaveData still has its filledLvl field, Serialize still writes the level there and wraps it the same way, and old saves therefore load without conversion. I do not add the capacity to the payload: it is a property of how the structure is built, and saving it would raise the question of which value wins. The header comment needs updating, because AfterLoadingFinished is no longer an empty hook, and the summaries on AddLevel and RemoveLevel have to mention negative amounts.

A test should pin down the edges of the range with a capacity of 3: filling by 3 from empty succeeds, one more unit is refused, and draining below zero is refused with the level unchanged. It should check that AddLevel(-2) and RemoveLevel(-5) return false and change nothing, and that a saved 5 restores as 3 and a saved -1 as 0. With a structure in place, it should also confirm that finishing a load requests the set for the restored level and that the detail text ends in the matching figures.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer fill level between 0 and a capacity set in the constructor, and shows it by
  * switching the structure's sprite set to the level divided by animationRate, rounded up. Only the
- * level is saved and restored; capacity and rate are not part of the save data, and all other
- * structure hooks are empty.
+ * level is saved and restored; capacity and rate are not part of the save data, so a restored level
+ * is brought back within the capacity, and it is drawn once loading has finished. The detail text
+ * shows level and capacity. All other structure hooks are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +22,60 @@
 
     public class CoolingCasketBehavior : IStructureBehavior {
         private Structure parent;
-        private int filledLvl;
-        private int max;
+        private FillGauge gauge;
 
-        private int animationRate;
+        /// <summary>
+        /// Holds the level together with its capacity and animation rate, so that the level can
+        /// only change in ways that keep it between 0 and the capacity.
+        /// </summary>
+        private class FillGauge
+        {
+            private readonly int animationRate;
+
+            public int Level { get; private set; }
+            public int Capacity { get; private set; }
+
+            public FillGauge(int animationRate, int capacity)
+            {
+                this.animationRate = animationRate;
+                Capacity = capacity;
+            }
+
+            public bool Fill(int amount)
+            {
+                if (amount < 0 || amount > Capacity - Level)
+                {
+                    return false;
+                }
+                Level += amount;
+                return true;
+            }
+
+            public bool Drain(int amount)
+            {
+                if (amount < 0 || amount > Level)
+                {
+                    return false;
+                }
+                Level -= amount;
+                return true;
+            }
+
+            public void Restore(int savedLevel)
+            {
+                Level = Mathf.Clamp(savedLevel, 0, Capacity);
+            }
+
+            public int GetSetID()
+            {
+                return Mathf.CeilToInt(Level / (float)animationRate);
+            }
+        }
 
         public CoolingCasketBehavior(Structure parent, int animationRate, int maxCapacity)
         {
             this.parent = parent;
-            filledLvl = 0;
-            max = maxCapacity;
-            this.animationRate = animationRate;
+            gauge = new FillGauge(animationRate, maxCapacity);
         }
 
         public ISerializableItem Serialize()
@@ -39,7 +83,7 @@
             StructureBehaviorSaveData structureBehaviorSaveData = new StructureBehaviorSaveData();
             BarrelBehaviorSaveData barrelBehaviorSaveData = new BarrelBehaviorSaveData();
             
-            barrelBehaviorSaveData.filledLvl = filledLvl;
+            barrelBehaviorSaveData.filledLvl = gauge.Level;
             
 
             structureBehaviorSaveData.behaviorSaveDataAsJSON = JsonUtility.ToJson(barrelBehaviorSaveData);
@@ -53,7 +97,8 @@
         public IEnumerator LoadSaveData(ISerializableItem saveData)
         {
             BarrelBehaviorSaveData barrelBehaviorSaveData = (BarrelBehaviorSaveData)JsonUtility.FromJson(((StructureBehaviorSaveData)saveData).behaviorSaveDataAsJSON, typeof(BarrelBehaviorSaveData));
-            filledLvl = barrelBehaviorSaveData.filledLvl;
+            // The capacity is not saved, so the stored level may not fit this casket.
+            gauge.Restore(barrelBehaviorSaveData.filledLvl);
 
             yield break;
         }
@@ -69,47 +114,55 @@
         }
         public IEnumerator AfterLoadingFinished()
         {
+            ShowLevel();
             yield break;
         }
         public string GetUIBehaviorDetailText()
         {
-            return LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
+            string displayName = LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
+            return displayName + " " + gauge.Level + "/" + gauge.Capacity;
         }
 
         public int GetFillLevel()
         {
-            return filledLvl;
+            return gauge.Level;
         }
 
         /// <summary>
-        /// Rejects the whole amount when it would exceed max, leaving the level unchanged. Example:
-        /// animationRate 4 and a new level of 5 give sprite set ceil(1.25) = 2; level 0 gives set
-        /// 0.
+        /// Rejects the whole amount when it is negative or would exceed the capacity, leaving the
+        /// level unchanged. Example: animationRate 4 and a new level of 5 give sprite set
+        /// ceil(1.25) = 2; level 0 gives set 0.
         /// </summary>
         public bool AddLevel(int amount)
         {
-            if(filledLvl + amount > max)
+            if (!gauge.Fill(amount))
             {
                 return false;
             }
-            filledLvl += amount;
-            parent.SetSetID(Mathf.CeilToInt((filledLvl / (float)animationRate)));
+            ShowLevel();
             return true;
         }
 
         /// <summary>
-        /// Rejects a removal that would go below zero, leaving the level unchanged; by default one
-        /// unit is removed.
+        /// Rejects a removal that is negative or would go below zero, leaving the level unchanged;
+        /// by default one unit is removed.
         /// </summary>
         public bool RemoveLevel(int amount = 1)
         {
-            if (filledLvl - amount < 0)
+            if (!gauge.Drain(amount))
             {
                 return false;
             }
-            filledLvl -= amount;
-            parent.SetSetID(Mathf.CeilToInt((filledLvl / (float)animationRate)));
+            ShowLevel();
             return true;
+        }
+
+        /// <summary>
+        /// Switches the structure to the sprite set that belongs to the current level.
+        /// </summary>
+        private void ShowLevel()
+        {
+            parent.SetSetID(gauge.GetSetID());
         }
 
         public void RefreshSprite()
